The tower-selection popup's layout is fixed in code. Buttons are always 60 units apart. Rows always sit 70 units from the tile. On the first and last columns the popup is always pushed 30 units inward. If a button's artwork or the tile size changes, buttons overlap or rows collide with the tile, and the only fix is to edit the script.

Designers should be able to tune these three distances per popup prefab in the inspector. Without tuning, the popup must look exactly as it does today.

The popup places things with three distances that are written straight into the code. In `OnEnable`, `nRate` is set to -70 or 70 depending on whether the rows go below or above the tile. Each row `i` is then placed at `nRate * (i+1)` on y. On the outer columns the active offset is shifted by `Vector3.right * 30.0f` or `Vector3.left * 30.0f`. In `CreateUI`, both the single-row and two-row branches centre the buttons with `-30 * (count - 1)` and step by `60 * i` or `60 * j`. The 30 there is half of 60. That link is implicit, so changing one number without the other would break the centring.

These numbers suit one button size and one tile size. Nothing else on the component lets a designer adjust them. I want three public float fields with field initialisers equal to today's values: spacing between buttons, spacing between rows, and the inward nudge on edge columns. Unity gives existing prefab instances the initialiser value for a field they have never serialised. So untouched prefabs keep 60, 70 and 30 and lay out exactly as before. The callers in the stage manager only set `nXIndex` and `nYIndex`, set the position, and call `CloseUI`, so they are not affected.

I considered deriving the button spacing from the button prefab's bounds. I rejected it because the buttons are created through the prefab manager by path, and the size of the created object is not at hand in these lines. I also considered a single scale factor for all three distances. I rejected that too, because row spacing mostly depends on tile height while button spacing depends on button width, and a designer will want to change one without the other.

In `OnEnable`, `nRate` is an int, and a float field cannot be assigned to it. I am replacing it with a float `fRate` that takes `-fLineSpacing` or `fLineSpacing`. The row position becomes `fRate * (i+1)`, which already goes into a `Vector3`, so no other conversion is needed. The edge nudge uses `fEdgeOffset` in both directions. The existing reset of `ActiveOffset.localPosition` to zero still stops the nudge from building up over repeated enables, whatever its size. The comments that quote 70, 140 and the 30-unit nudge become false for non-default values. I am rewording them to name the field and keep the numbers as the default case.

In `CreateUI` the start position becomes `-(fButtonSpacing * 0.5f) * (count - 1)`, and the step becomes `fButtonSpacing * i` or `fButtonSpacing * j`. Because the half-spacing is derived, centring stays correct for any value. The two-row branch keeps its current behaviour: both rows start at the same x, so a short second row is still left-aligned. That is a separate question, and this change should not alter it.

Two examples. With the defaults and a list of 4 entries, `temp` is 3. Today `fStartPos` is -30 * 2 = -60 and the buttons sit at -60, 0 and 60. With the new code it is -(30) * 2 = -60, and the buttons land on the same three positions. With `fButtonSpacing` set to 80 and the same list, `fStartPos` becomes -80 and the buttons sit at -80, 0 and 80, still centred. For rows, a popup below the tile with `fLineSpacing` 90 puts row 0 at y -90 and row 1 at y -180. Today it is always -70 and -140.

One point on timing. Buttons are built once in `Awake`, so button spacing is read only then, before `OnEnable`. Row spacing and the edge nudge are read on every enable. Changing the button spacing on a live popup therefore does nothing until it is recreated, while changes to row spacing and the nudge take effect the next time it opens. That matches how the popup is already split between `Awake` and `OnEnable`. I do not clamp the values. A zero or negative spacing is a designer's choice and simply stacks or mirrors the buttons.

A test should pin down that default values reproduce the current positions exactly. Those positions are x at -60, 0, 60 for `temp` 3, y at -70 and -140 going down, and a 30-unit nudge on column 0 and on the last column. It should also check that a non-default button spacing keeps a single row symmetric around zero, and that a non-default nudge is applied only once across two enables.

@@ -19,10 +19,16 @@
     public Transform TopOffsetTrans;
     public Transform BottomOffsetTrans;
 
+    // Layout distances, tunable per prefab in the inspector. The defaults keep the original
+    // layout: 60 units between buttons, 70 units between rows, a 30-unit nudge on edge columns.
+    public float fButtonSpacing = 60.0f;
+    public float fLineSpacing = 70.0f;
+    public float fEdgeOffset = 30.0f;
+
     void OnEnable()
     {
         Transform ActiveOffset;
-        int nRate = 0;
+        float fRate = 0.0f;
 
         // Rows go below the tile for the first two tile rows (nYIndex up to 1). They also go below
         // on row 2 when the list has more than 4 entries and so needs two rows. Everywhere else
@@ -30,29 +36,29 @@
         if ( nYIndex <=1 || (HSingleton<DCurStageMng>.I.m_CreateTowerList.Count> 4 && nYIndex == 2))
         {
             ActiveOffset = BottomOffsetTrans;
-            nRate = -70;
+            fRate = -fLineSpacing;
         }
         else
         {
             ActiveOffset = TopOffsetTrans;
-            nRate = 70;
+            fRate = fLineSpacing;
         }
             
-        // The offset is reset before the edge shift, so repeated enables do not add the 30-unit
-        // nudge twice.
+        // The offset is reset before the edge shift, so repeated enables do not add the
+        // fEdgeOffset nudge twice.
         ActiveOffset.localPosition = Vector3.zero;
         
         if (HSingleton<DCurStageMng>.I.m_CreateTowerList.Count >= 3)
         {
             if (nXIndex == 0)
             {
-                // On the first and last columns, the popup is pushed 30 units inward, toward the
-                // middle of the board.
-                ActiveOffset.localPosition += (Vector3.right * 30.0f);
+                // On the first and last columns, the popup is pushed fEdgeOffset units inward
+                // (30 by default), toward the middle of the board.
+                ActiveOffset.localPosition += (Vector3.right * fEdgeOffset);
             }
             else if (nXIndex == HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_WIDTH_SIZE) - 1)
             {
-                ActiveOffset.localPosition += Vector3.left * 30.0f;
+                ActiveOffset.localPosition += Vector3.left * fEdgeOffset;
             }
         }
         
@@ -60,9 +66,9 @@
         for (int i = 0; i < LineGame.Length; ++i)
         {
             LineGame[i].transform.parent = ActiveOffset;
-            // Rows are stacked away from the tile. Going down, row 0 sits at y -70 and row 1 at y
-            // -140.
-            LineGame[i].transform.localPosition = new Vector3(0, nRate * (i+1), 0);
+            // Rows are stacked fLineSpacing apart, away from the tile. With the default 70, going
+            // down, row 0 sits at y -70 and row 1 at y -140.
+            LineGame[i].transform.localPosition = new Vector3(0, fRate * (i+1), 0);
         }
     }
 
@@ -100,12 +106,12 @@
         if (temp <= 4 )
         {
             Vector3 vec = Vector3.zero;
-            // A single row is centred with 60-unit spacing. For temp 3, fStartPos is -60 and the
-            // buttons sit at -60, 0 and 60.
-            float fStartPos = -30 * (temp- 1);
+            // A single row is centred with fButtonSpacing between buttons. With the default 60 and
+            // temp 3, fStartPos is -60 and the buttons sit at -60, 0 and 60.
+            float fStartPos = -(fButtonSpacing * 0.5f) * (temp - 1);
             for (int i = 0; i < temp; i++)
             {
-                vec.x = fStartPos + (60 * i);
+                vec.x = fStartPos + (fButtonSpacing * i);
                 HSingleton<HPrefabMng>.I.CreatePrefab(LineGame[0].name, E_H_RESOURCELOAD.E_4_GameScene,
                     "5_UI/TowerBtn/D" + HSingleton<DCurStageMng>.I.m_CreateTowerList[i] + "BtnPrefab", vec, 
                     Vector3.one, HSingleton<DCurStageMng>.I.m_CreateTowerList[i], string.Empty);
@@ -120,15 +126,15 @@
             for (int i = 0; i < 2; i++)
             {
                 // Both rows start at the same x, so a short second row is left-aligned rather than
-                // centred. With temp 7, row 1 sits at -90, -30 and 30.
-                float fStartPos = -30 * (nLineCount - 1);
+                // centred. With the default spacing of 60 and temp 7, row 1 sits at -90, -30 and 30.
+                float fStartPos = -(fButtonSpacing * 0.5f) * (nLineCount - 1);
                 for(int j = 0; j < nLineCount;++j)
                 {
                     // Returning here ends both loops once the flattened index reaches temp. With
                     // temp 7, index 7 is the first to stop.
                     if (HSingleton<DCurStageMng>.I.m_CreateTowerList.Count - 1 <= (i * nLineCount) + j) return;
 
-                    vec.x = fStartPos + (60 * j);
+                    vec.x = fStartPos + (fButtonSpacing * j);
                     HSingleton<HPrefabMng>.I.CreatePrefab(LineGame[i].name, E_H_RESOURCELOAD.E_4_GameScene,
                     "5_UI/TowerBtn/D" + HSingleton<DCurStageMng>.I.m_CreateTowerList[(i * nLineCount) + j] + "BtnPrefab", vec, Vector3.one,
                         HSingleton<DCurStageMng>.I.m_CreateTowerList[(i * nLineCount) + j], string.Empty);
